Video end detection and looping are unreliable. Playback counts as finished only when the reported position reaches the reported duration. If a device's player stops a little short, a non-looping video never signals that it ended, and screens that wait for the end hang on the last frame. Looping rebuilds the whole player every time it wraps: it reopens the asset and blocks the game thread while the player prepares again, which leaves a visible gap.

Wanted: the end of playback is detected from the player itself, and looping is seamless on the same player. This should also hold when looping is switched on or off while a video plays.

Today `Update` decides the video has ended by comparing `Player.CurrentPosition >= Player.Duration` every frame. That comparison is the only way `AtEnd` becomes true for a video that finishes by itself, and it is the only trigger for a loop. It relies on two numbers from the platform player matching exactly at the end, and nothing guarantees that. Suppose the player settles at 3990 ms while `Duration` reports 4003 ms. Then `3990 >= 4003` is false on every frame, `IsPlaying` stays true and `AtEnd` stays false forever. The opening cutscene probably waits on `AtEnd` after calling `Update`, so it would sit on the last frame. Errors have the same effect: a player that fails mid-stream never reaches the duration.

Looping has a separate cost. When the position check passes with `IsLooping` true, `Update` calls `Play(CurrentVideo)`. That resets and releases the current `MediaPlayer`, builds a new one, reopens the asset file descriptor, attaches the surface and calls the synchronous `Prepare`, all on the thread that runs `Update`. The loading screen loops its video, so every wrap stalls the game thread and leaves a visible seam. The sized `Play` overload sets layout parameters, but the loop goes through the unsized overload. It still looks right only because the view keeps its earlier layout parameters, which is an accident rather than a design.

Android already answers both questions. `MediaPlayer` raises `Completion` when playback reaches the end. It also raises it after an error when no error handler claims the error, so one signal covers both cases. `MediaPlayer` has a `Looping` property that makes the native player wrap on its own, with no reopen and no prepare, and it suppresses `Completion` while set. I want the class to rely on these two facilities and stop comparing positions.

The completion callback needs care about threads. Android delivers it on a looper thread, most likely the UI thread here, and `Update` runs on the game thread. I don't want the callback touching `IsPlaying` or `AtEnd` directly, because the game polls those and would see them change mid-frame. Instead the callback sets a private `volatile` flag, `_playbackCompleted`, and `Update` consumes it on the game thread and sets the public flags there. The public flags then change at the same point in the frame as before, inside `Update`, so screens that check `AtEnd` right after `Update` keep working. Static auto-properties cannot be volatile, which is why this is a field.

A callback could also arrive late. The old player posts its completion, and then `Play` replaces it before the message is dispatched. To guard against this, the handler is unsubscribed before a player is released, and the handler also checks `sender == Player` before setting the flag. `Play` clears the flag too, so a new video never starts out "completed".

Looping becomes `Player.Looping = IsLooping`, set before `Prepare`/`Start`. Callers set `IsLooping` as a plain property, and the loading screen sets it before calling `Play`. Nothing stops a caller from flipping it later, so `Update` copies `IsLooping` onto `Player.Looping` whenever the two differ. Turning looping off mid-video lets it finish and report completion. Turning it on mid-video makes it wrap. The one awkward case is turning looping on after the video has already completed: the player is in its completed state and will not wrap by itself. `Update` handles that when it consumes the flag with `IsLooping` true, by calling `SeekTo(0)` and `Start` on the same player. That is cheap and never reopens the asset.

The two `Play` overloads are nearly identical copies, and both need the new wiring: subscribe to `Completion`, set `Looping`, clear the pending flag. I don't want that wiring duplicated, so both overloads become thin wrappers over one private open routine. It takes an optional width and height and applies the layout parameters only when they are given. The order of steps stays as it is: show the view, make it opaque, request focus, release the old player, open the asset, apply the layout when sized, attach the surface, set the data source, close the descriptor, prepare, start, then set `IsPlaying`, `IsTouching` and `TouchElapsed`. The public signatures stay the same, so `Play(_video)` from the splash screen and `Play(this._video, Globals.ResolutionWidth, Globals.ResolutionWidth)` from the loading screen compile and behave as before at start-up.

Releasing a player now happens in two places, `Play` and `Stop`, and both must unsubscribe the handler. I'm putting that in one `ReleasePlayer` helper with a flag for whether to call `Player.Stop()` first. `Play` never stopped the old player, only reset and released it, and `Stop` did call `Stop`. I keep that difference rather than quietly changing what happens to the old player. The helper also sets `Player` to null, which is harmless in `Play` because a new player is assigned right after. `Stop` keeps its visible behaviour: it sets `IsPlaying` false and `AtEnd` true, hides the view, sets alpha to zero and releases the player. It additionally clears the pending flag, so a completion that raced with `Stop` cannot leak into the next video.

I considered a softer fix: keep the position check but allow a tolerance, for example treating "within 100 ms of the duration" as the end. I rejected it. Any tolerance is a guess about device behaviour, it can cut a short video off early, and it still says nothing about errors. It also leaves looping on the expensive reopen path. Another option was to keep reopening on loop but move it off the game thread. That adds threading around `SetSurface` and `Prepare` for something the player already does natively.

To make the examples concrete: with a non-looping 4003 ms video on a player that stops at 3990 ms, the current code leaves `AtEnd` false indefinitely. With the new code the player raises `Completion`, the flag is set, and the next `Update` sets `IsPlaying` false and `AtEnd` true. With a looping video, the current code releases and rebuilds the player at the wrap and blocks on `Prepare`. The new code never sees a completion, because the native player wraps on its own, and `Update` only checks that `Player.Looping` still matches `IsLooping`.

Some behaviour stays the same. Reaching the end without looping still leaves the player allocated until `Stop`, so `PlayPosition` keeps working after the end, as the splash screen probably relies on when it reads the position after playback stops. `PlayPosition` still throws once `Stop` has nulled the player. The `Draw` and `Resize` paths are untouched. The header comment describes `Update` as comparing position with duration and restarting the video when looping, and the comment in `Stop` talks about asking for the position. Both become false and need rewording, and I'll reword the comment above the old player's release in `Play`.

A test should cover several cases. A non-looping video must reach `AtEnd` true and `IsPlaying` false on the first `Update` after the player reports completion, even when the final position is below `Duration`. A looping video must keep the same `Player` instance across a wrap. Switching `IsLooping` on after completion must rewind and play again without a new player. A completion raised by a released player must not mark the next video as ended. Calling `Stop` after completion must still hide the view and leave `Player` null.

@@ -2,8 +2,10 @@
  * Plays video files from the app's assets in a native Android view over the game. It keeps a
  * single static MediaPlayer and status flags that the game polls, so only one video plays at a
  * time. Play shows the view, replaces any earlier player, opens the asset and starts playback.
- * Update, called each frame, sets AtEnd when the position reaches the duration, or restarts the
- * same video when looping. Stop hides the view and releases the player. The Draw overloads only
+ * Looping is left to the player itself, so a looping video wraps without being reopened. The end of
+ * a non-looping video is reported by the player's completion callback, and Update, called each
+ * frame, turns that into AtEnd on the game thread. Stop hides the view and releases the player. The
+ * Draw overloads only
  * position the native view, since the video never goes through the sprite batch.
  */
 using System;
@@ -34,6 +36,10 @@
         public static bool IsLooping { get; set; }
         public static ContentManager Content { get; set; }
 
+        // Set from the player's completion callback, which Android raises on a looper thread, and
+        // consumed by Update on the game thread so the public flags only change there.
+        private static volatile bool _playbackCompleted;
+
         public static TimeSpan PlayPosition
         {
             // Player.CurrentPosition is in milliseconds. This getter throws when no player exists,
@@ -43,9 +49,20 @@
 
         public static void Play(Microsoft.Xna.Framework.Media.Video video)
         {
+            Open(video, null, null);
+        }
+
+        public static void Play(Microsoft.Xna.Framework.Media.Video video, int width, int height)
+        {
+            Open(video, width, height);
+        }
+
+        private static void Open(Microsoft.Xna.Framework.Media.Video video, int? width, int? height)
+        {
             CurrentVideo = video;
 
             AtEnd = false;
+            _playbackCompleted = false;
 
             // The view is shown, made opaque and given focus before the player attaches to its
             // surface.
@@ -53,21 +70,32 @@
             ElysiumSkies.Activity.VideoView.Alpha = 1.0f;
             ElysiumSkies.Activity.VideoView.RequestFocus();
 
-            // The old player is reset and released before a new one replaces it.
-            if (Player != null)
-            {
-                Player.Reset();
-                Player.Release();
-            }
+            // The old player is detached from the completion callback, reset and released before
+            // a new one replaces it.
+            ReleasePlayer(false);
 
             Player = new MediaPlayer();
+            Player.Completion += OnPlayerCompletion;
 
             // OpenFd needs the asset stored uncompressed in the package; the start offset and
             // length locate the video inside it.
             var afd = Game.Activity.Assets.OpenFd(video.FileName);
+
+            if (width.HasValue && height.HasValue)
+            {
+                // Width and height go into the view's layout parameters, in pixels, before the
+                // surface is attached.
+                var layoutParams = ElysiumSkies.Activity.VideoView.LayoutParameters;
+                layoutParams.Width = width.Value;
+                layoutParams.Height = height.Value;
+                ElysiumSkies.Activity.VideoView.LayoutParameters = layoutParams;
+            }
+
             Player.SetSurface(ElysiumSkies.Activity.VideoView.Holder.Surface);
             Player.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
             afd.Close();
+            // The player wraps by itself while looping and then never reports completion.
+            Player.Looping = IsLooping;
             // Prepare is synchronous, so Play blocks the calling thread until the media is ready,
             // then starts playback.
             Player.Prepare();
@@ -78,57 +106,36 @@
             TouchElapsed = 0.0;
         }
 
-        public static void Play(Microsoft.Xna.Framework.Media.Video video, int width, int height)
-        {
-            CurrentVideo = video;
-
-            AtEnd = false;
-
-            ElysiumSkies.Activity.VideoView.Visibility = Android.Views.ViewStates.Visible;
-            ElysiumSkies.Activity.VideoView.Alpha = 1.0f;
-            ElysiumSkies.Activity.VideoView.RequestFocus();
-
-            if (Player != null)
-            {
-                Player.Reset();
-                Player.Release();
-            }
-
-            Player = new MediaPlayer();
-
-            var afd = Game.Activity.Assets.OpenFd(video.FileName);
-
-            // Width and height go into the view's layout parameters, in pixels, before the surface
-            // is attached.
-            var layoutParams = ElysiumSkies.Activity.VideoView.LayoutParameters;
-            layoutParams.Width = width;
-            layoutParams.Height = height;
-            ElysiumSkies.Activity.VideoView.LayoutParameters = layoutParams;
-            Player.SetSurface(ElysiumSkies.Activity.VideoView.Holder.Surface);
-            Player.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-            afd.Close();
-            Player.Prepare();
-            Player.Start();
-
-            IsPlaying = true;
-            IsTouching = false;
-            TouchElapsed = 0.0;
-        }
-
-        public static void Stop()
-        {
-            IsPlaying = false;
-            AtEnd = true;
-            ElysiumSkies.Activity.VideoView.Visibility = Android.Views.ViewStates.Gone;
-            ElysiumSkies.Activity.VideoView.Alpha = 0.0f;
+        private static void ReleasePlayer(bool stop)
+        {
             if (Player == null)
                 return;
 
-            // Released and dropped, so Update no longer asks a stopped player for its position.
-            Player.Stop();
+            Player.Completion -= OnPlayerCompletion;
+            if (stop)
+                Player.Stop();
             Player.Reset();
             Player.Release();
             Player = null;
+        }
+
+        private static void OnPlayerCompletion(object sender, EventArgs e)
+        {
+            // A late callback from a player that has since been replaced is ignored.
+            if (sender == Player)
+                _playbackCompleted = true;
+        }
+
+        public static void Stop()
+        {
+            IsPlaying = false;
+            AtEnd = true;
+            _playbackCompleted = false;
+            ElysiumSkies.Activity.VideoView.Visibility = Android.Views.ViewStates.Gone;
+            ElysiumSkies.Activity.VideoView.Alpha = 0.0f;
+
+            // Stopped, released and dropped, so Update no longer touches a stopped player.
+            ReleasePlayer(true);
         }
 
         public static void Update(GameTime gameTime)
@@ -143,18 +150,28 @@
             if (Player == null)
                 return;
 
-            // Reaching Duration without looping marks the end but leaves the player allocated;
-            // Stop releases it.
-            if (Player.CurrentPosition >= Player.Duration && IsLooping == false)
+            // The player follows IsLooping even when it changes during playback; while looping it
+            // wraps by itself and never reports completion.
+            if (Player.Looping != IsLooping)
+                Player.Looping = IsLooping;
+
+            if (!_playbackCompleted)
+                return;
+
+            _playbackCompleted = false;
+
+            if (IsLooping)
             {
+                // Looping was switched on after the video had already finished, so the same
+                // player is rewound instead of reopening the asset.
+                Player.SeekTo(0);
+                Player.Start();
+            }
+            else
+            {
+                // Completion marks the end but leaves the player allocated; Stop releases it.
                 IsPlaying = false;
                 AtEnd = true;
-            }
-            else if (Player.CurrentPosition >= Player.Duration && IsLooping == true)
-            {
-                // Looping replays through Play, which releases this player and creates a new one
-                // for the same video.
-                Play(CurrentVideo);
             }
 
 
